The quick match popup forgets the player's choice as soon as a match starts. Selections survive only while the popup object lives. Joining loads the loading scene, so when the player comes back to the lobby the popup is a fresh instance and starts on its default mode and map again. Players who always play the same mode and map have to cycle back to it every time. The popup should remember the mode and map of the last match the player actually joined, including across scene changes and app restarts, and start on them. If a remembered entry no longer exists, it should fall back to the default.

Right now the popup keeps its choice in two public ints, currentGameModeSelected and currentMapSelected. They start from whatever the inspector holds. The four Select methods step them with wrap-around. OnEnable subscribes to EnergyManager.OnEnergyAvilable and calls InitPannel, which writes the names into the texts without touching the indices. That is why the summary comment can say reopening shows the last choice. The memory only lasts as long as this MonoBehaviour does, though.

The join path ends that lifetime. When the QuickMatch callback arrives, OnEnergyAvilable builds a QuickJoinProperties from gameMaps[currentMapSelected].name and gameModes[currentGameModeSelected].gameModeType. It calls NetworkManager.instance.JoinRoomUsingQuickPlay and then SceneManager.LoadScene("LoadingScene"). A single-mode scene load destroys this object. Whatever popup exists in the lobby next time is a new instance with the serialized defaults. So the one moment the player has clearly committed to a mode and map is exactly the moment the choice is thrown away.

I want the last joined combination written somewhere that outlives the scene and the process. PlayerPrefs is the obvious place: it lives in UnityEngine, which the file already imports, so no new dependency is needed. Nothing in this file writes a setting today. I add two new keys and change no existing stored format or server-facing data.

I store names, not indices. An index only means something against the current order of the inspector arrays. If someone inserts a map at the front, a saved index of 1 would quietly point at a different map. The names are already what the popup shows and what it sends as mapName, so they are the natural identity. On restore I look each saved name up in its array. If it is found, the matching index becomes the selection. If it is not found, the index stays where it is. That keeps the old default behaviour whenever a mode or map has been removed or renamed. I check PlayerPrefs.HasKey first, so a player who has never joined also keeps the default. If two entries share a name, the loop breaks on the first match.

The restore must not break the promise in the summary comment. If OnEnable reapplied the saved choice on every opening, a player who cycles to a new map and closes the popup without joining would be reset on the next opening. That would be a regression. So restoring happens once per instance, guarded by a private bool that OnEnable checks and sets before InitPannel runs. On the first opening in a lobby visit the saved choice wins. Later openings in the same visit keep what the player cycled to, as today.

I also considered Awake or Start for the one-time restore, and OnEnable with a flag is the safer fit. The lobby host creates this component on a child that starts inactive and configures it through a callback passed to AddComponent. Doing the work on first enable makes it more likely that gameModes and gameMaps are already assigned. It also keeps the restore right next to InitPannel, whose texts must reflect the restored indices. Since the flag is set before InitPannel, InitPannel itself does not need to change.

For saving, there are three candidate points: every Select call, OnDisable, or the join callback. Saving on every Select or in OnDisable would record browsing as well as playing. OnDisable would even fire while the scene is torn down. Saving in OnEnergyAvilable, after the QuickMatch tag check, records only a choice the player committed to. The energy manager probably raises that event only when the subtraction succeeded, so a join refused for lack of energy is not remembered. I call it just before JoinRoomUsingQuickPlay, reading the same array elements the join request uses, so the stored names always match what was sent. PlayerPrefs.Save is called right away, because LoadScene follows immediately and the app could be closed during the match.

One consequence is accepted on purpose. If the quick-play join later fails on the network side, the choice has still been saved. That seems right, because the player asked for that combination. The join request and the scene load still happen in the same order as before. The QuickJoinProperties fields are filled exactly as before, so nothing about the join changes.

Here is an example with three modes in the order "Duel", "Team", "Flag" and two maps "Dock", "Yard", with both indices at their serialized default of 0. The player cycles to Flag and Yard, so the indices are 2 and 1, and joins. Today the loading scene replaces the lobby. On return the new popup's OnEnable shows Duel and Dock, because the indices are back at 0. With the change, OnEnergyAvilable stores "Flag" and "Yard" first. On return the first OnEnable finds Flag at index 2 and Yard at index 1, so InitPannel shows Flag and Yard. The energy text is read fresh by InitPannel as before.

Now suppose "Yard" is later removed, so gameMaps holds only "Dock". The saved map name is not found and currentMapSelected stays 0, so Dock is shown. The saved mode "Flag" still resolves to index 2. Each half restores independently, so losing one entry does not throw away the other.

Comments have to follow the behaviour. The header comment describes the two-step join, so it gains a sentence about remembering the last joined mode and map. The summary on currentGameModeSelected keeps its sentence and adds that the first enable applies the saved names when they still exist. The comment in OnEnergyAvilable mentions that the choice is remembered for the next visit. No public names change, and the two new methods and constants are private. The lobby host's AddComponent call compiles and behaves as before, apart from the remembered starting selection.

Tests should pin down several cases. The first: after a QuickMatch callback, both keys hold the names of the currently selected mode and map. The second: a fresh instance with those keys set opens on the matching indices. The third: a saved name missing from its array leaves that index at its serialized value while the other still restores. The fourth: with no keys, nothing changes. Also worth checking are that a second enable on the same instance does not override cycling done in between, and that a callback with another EnergyAvilableCallback value writes nothing.

A test should also confirm that the restore does not run when the popup is constructed but never enabled. The flag is only touched in OnEnable, so an instance that is never shown never reads PlayerPrefs.

@@ -2,7 +2,8 @@
  * Lets the player cycle through game modes and maps, then join a quick-play room. Joining takes
  * two steps. JoinQuickStartGame asks the energy manager to subtract the cost. The join itself
  * happens only when EnergyManager.OnEnergyAvilable fires with the QuickMatch tag while this popup
- * is enabled.
+ * is enabled. The mode and map of the last joined match are kept in PlayerPrefs and selected
+ * again the first time the popup opens, so the choice survives the scene change to a match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public Text gameModeText;
     /// <summary>
     /// Selection indices are not reset on enable, so reopening the popup shows the last choice.
+    /// On the first enable of this instance they are set from the mode and map of the last joined
+    /// match, when those names still exist in the arrays.
     /// </summary>
     public int currentGameModeSelected = 0;
 
@@ -33,15 +36,71 @@
 
     public TopMenu topMenu;
 
+    // PlayerPrefs keys for the mode and map of the last joined match. Names are stored instead of
+    // indices so that reordering the arrays in the inspector does not pick a different entry.
+    private const string LastGameModePrefKey = "QuickMatch.LastGameMode";
+    private const string LastMapPrefKey = "QuickMatch.LastMap";
+
+    // The saved choice is applied once per instance; later openings keep whatever the player
+    // cycled to, as before.
+    private bool savedSelectionRestored = false;
+
     private void OnEnable()
     {
         // Subscribing on enable and removing on disable means a hidden popup never starts a join.
         EnergyManager.OnEnergyAvilable += OnEnergyAvilable;
+        if (!savedSelectionRestored)
+        {
+            RestoreSavedSelection();
+            savedSelectionRestored = true;
+        }
         InitPannel();
     }
     private void OnDisable()
     {
         EnergyManager.OnEnergyAvilable -= OnEnergyAvilable;
+    }
+
+    /// <summary>
+    /// Points the selection indices at the mode and map saved by the last join. A missing key or
+    /// a name no longer present in the arrays leaves that index as it is.
+    /// </summary>
+    void RestoreSavedSelection()
+    {
+        if (PlayerPrefs.HasKey(LastGameModePrefKey))
+        {
+            string savedGameMode = PlayerPrefs.GetString(LastGameModePrefKey);
+            for (int i = 0; i < gameModes.Length; i++)
+            {
+                if (gameModes[i].name == savedGameMode)
+                {
+                    currentGameModeSelected = i;
+                    break;
+                }
+            }
+        }
+        if (PlayerPrefs.HasKey(LastMapPrefKey))
+        {
+            string savedMap = PlayerPrefs.GetString(LastMapPrefKey);
+            for (int i = 0; i < gameMaps.Length; i++)
+            {
+                if (gameMaps[i].name == savedMap)
+                {
+                    currentMapSelected = i;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the names of the mode and map being joined so the next lobby visit starts on them.
+    /// </summary>
+    void SaveSelection()
+    {
+        PlayerPrefs.SetString(LastGameModePrefKey, gameModes[currentGameModeSelected].name);
+        PlayerPrefs.SetString(LastMapPrefKey, gameMaps[currentMapSelected].name);
+        PlayerPrefs.Save();
     }
 
     void InitPannel()
@@ -127,11 +186,12 @@
         {
             return;
         }
-        // Builds the filter from the current selections; the join request is sent before the
-        // loading scene replaces this one.
+        // Builds the filter from the current selections and remembers them for the next visit;
+        // the join request is sent before the loading scene replaces this one.
         QuickJoinProperties quickJoinProperties = new QuickJoinProperties();
         quickJoinProperties.mapName = gameMaps[currentMapSelected].name;
         quickJoinProperties.gameType = gameModes[currentGameModeSelected].gameModeType;
+        SaveSelection();
         NetworkManager.instance.JoinRoomUsingQuickPlay(quickJoinProperties);
         SceneManager.LoadScene("LoadingScene");
     }
